BillBoardFix's bookkeeping for rebuilding its vertex data is inconsistent. UseVertNum starts at 0 instead of the allocated slot count. ChangeUseVertexNum accepts any number, including counts larger than the UV arrays or negative ones. Moving the billboard or narrowing a vertex's UVs never marks it as changed. End releases the same vertex buffer three times, and neither End nor Dispose clears the reference, so a released buffer still looks current.

Rejected counts should show a message and change nothing, like SetTexUV does. Every real state change, including releasing the buffer, should mark the billboard for rebuild. After End or Dispose, vertexBuffer should read null.

The class keeps everything its vertex data would be built from as state: Position, the per-slot UV arrays, the active vertex count UseVertNum, and the vertexBuffer itself. IsChangeStatus is the single signal that the state has moved since the last build. The constructor raises it once, and ChangeUseVertexNum raises it whenever it is called. Whatever ends up consuming it, most likely ParamSet once it is filled in, can only be as correct as this bookkeeping. Right now the bookkeeping is wrong in several places that all come from the same gap.

The first gap is that UseVertNum is never given a starting value. The constructor sets NumUseVert from numvert and sizes the four UV arrays by it, but UseVertNum keeps the default of 0. A billboard built with numvert 4 therefore reports zero vertices in use until someone calls ChangeUseVertexNum. The comment in the constructor says the default UVs map each slot to the full texture "until SetTexUV narrows it", so the intent is clearly that every allocated slot is live from the start. I will set UseVertNum to numvert next to NumUseVert, with a short comment, and put a one-line comment on the field saying it ranges from 0 to NumUseVert.

The second gap is that ChangeUseVertexNum takes any integer. The UV arrays have exactly NumUseVert entries, and SetTexUV already rejects a slot outside 0 to NumUseVert-1 with a message. ChangeUseVertexNum(6) on that four-slot billboard currently stores 6 and raises the flag. A rebuild that walks UseVertNum slots would then read past the end of tex_su. A negative count is equally meaningless. The count in use is a count, not an index, so the valid range is 0 to NumUseVert inclusive. Anything else should show a message in the same style as SetTexUV's and return without touching UseVertNum or the flag.

I considered growing the arrays when a larger count arrives instead of rejecting it. That would also change NumUseVert, which is public and probably also sizes the vertex buffer. It would mean reallocating UVs and throwing away the buffer for what is almost certainly a caller mistake. Rejecting keeps the contract the same as SetTexUV's and touches nothing other code may rely on.

The third gap is that changes do not mark the billboard. Both ChangePosition overloads and ChangePositionPlus write Position and leave IsChangeStatus alone. SetTexUV writes the four UV entries for a slot and also leaves the flag alone. Apart from the constructor, only ChangeUseVertexNum raises it. The vertices are probably built from Position, the size fields and these UVs. After a move or a UV change, the next rebuild would then see the flag down and keep the old geometry. Each of these methods should raise IsChangeStatus after writing its state.

For SetTexUV, the flag goes after the last array write. The early return for a bad slot number then still leaves the flag as it was, which matches "changes nothing". I do not raise it in ChangePositionPlus only when a delta is non-zero. The other setters do not compare old and new values, and a spurious rebuild is harmless where a missed one is not.

The Vector3 overload of ChangePosition has no not-implemented message while the float overload has one. That difference is not part of this problem, and I leave the messages exactly as they are. I only add the flag to both overloads.

The fourth gap is in release. End checks vertexBuffer and disposes it, then calls this.Dispose(), then calls Dispose() again. Dispose checks the same field and disposes it again. Nothing ever sets the field to null, so one End disposes the same buffer three times. The header comment says both End and Dispose release the buffer, which stays true. But the public field goes on pointing at a released object. Anything that checks vertexBuffer for null to decide whether to create a buffer would treat a dead buffer as usable.

The fix belongs in Dispose, because it is the one place both paths go through. Dispose the buffer if it is there, set the field to null, and raise IsChangeStatus, since the vertex data has to be created again before anything can be drawn. End then reduces to a single Dispose call, so the buffer is released exactly once. A second Dispose finds null and does nothing to the buffer. The comment in Dispose has to be updated: besides freeing the resource without going through End, it now drops the reference and marks the billboard for rebuild.

Raising the flag on release is deliberate. An instance that has been released and is then used again has no buffer, and the flag is what says the data needs building. Leaving it as it was could leave it false after a successful build followed by Dispose. I considered keeping End's own dispose line and dropping only the duplicate calls. That would leave the null-clearing and flag logic in two places, and it is simpler to let End delegate entirely.

Callers will notice two things. After End or Dispose, vertexBuffer reads null instead of a released buffer. An out-of-range ChangeUseVertexNum now shows a message and keeps the previous count instead of storing the bad value. Everything a caller rightly passes today behaves as before. A valid count is stored and flagged, valid UV slots compute the same values as now, and positions are written the same way. The TexData draw path that takes a BillBoardFix only receives the object, so none of its uses are affected.

Concretely, with numvert 4: after construction UseVertNum is 0 today and 4 afterwards. ChangeUseVertexNum(6) today leaves UseVertNum at 6 with four-entry arrays. Afterwards it shows the message and UseVertNum stays 4. ChangeUseVertexNum(2) stores 2 and raises the flag in both versions. On a 128-high texture, SetTexUV(1, 0, 32, 16, 64) still gives sv 0.25 and ev 0.75 for slot 1. The only difference is that IsChangeStatus is now true afterwards. SetTexUV(4, …) still shows its message and leaves the flag untouched.

A test should pin these down. UseVertNum equals numvert right after construction. ChangeUseVertexNum accepts 0 and NumUseVert but refuses -1 and NumUseVert+1, without changing the stored count. Each position setter and a valid SetTexUV leave the flag true after it has been cleared, while an invalid SetTexUV does not. After End the buffer is disposed once and vertexBuffer is null, and calling Dispose again afterwards does not throw.

@@ -14,6 +14,7 @@
     {
         public VertexBuffer vertexBuffer;
         public int NumUseVert;
+        // Number of slots in use, from 0 up to NumUseVert.
         int UseVertNum;
 
         public Vector3 Position;
@@ -38,6 +39,8 @@
         {
             GlobalTexNum = g_texnum;
             NumUseVert = numvert;
+            // Every allocated slot is in use until ChangeUseVertexNum narrows the count.
+            UseVertNum = numvert;
             Position.X = p_x;
             Position.Y = p_y;
             Position.Z = p_z;
@@ -67,21 +70,31 @@
             Position.X = x;
             Position.Y = y;
             Position.Z = z;
+            IsChangeStatus = true;
             MsgBox.Show("未実装です：ChangePosition(float x, float y, float z)");
         }
         public void ChangePosition(Vector3 v)
         {
             Position = v;
+            IsChangeStatus = true;
         }
         public void ChangePositionPlus(float dx, float dy, float dz)
         {
             Position.X += dx;
             Position.Y += dy;
             Position.Z += dz;
+            IsChangeStatus = true;
             MsgBox.Show("未実装です：ChangePositionPlus(float dx, float dy, float dz)");
         }
         public void ChangeUseVertexNum(int vertnum)
         {
+            // The UV arrays hold NumUseVert slots, so the count in use may range from 0 to
+            // NumUseVert. Any other count shows a message and changes nothing.
+            if (vertnum < 0 || vertnum > NumUseVert)
+            {
+                MsgBox.Show("ChangeUseVertexNumにおけるバーテックス数が不正です");
+                return;
+            }
             UseVertNum = vertnum;
             IsChangeStatus = true;
         }
@@ -101,6 +114,8 @@
             tex_sv[vertnum] = (float)te_sv / (float)GV.G_Main.SystemTexture[GlobalTexNum].GetHeight();
             tex_eu[vertnum] = ((float)te_su + (float)wid) / GV.G_Main.SystemTexture[GlobalTexNum].GetWidth();
             tex_ev[vertnum] = ((float)te_sv + (float)hei) / GV.G_Main.SystemTexture[GlobalTexNum].GetHeight();
+            // New UVs only take effect once the vertex data is rebuilt.
+            IsChangeStatus = true;
         }
         public void ParamSet()
         {
@@ -113,15 +128,20 @@
         }
         public void End()
         {
-            if (this.vertexBuffer != null) { this.vertexBuffer.Dispose(); }
-            this.Dispose();
+            // Dispose releases the buffer once and clears the reference, so one call is enough.
             Dispose();
         }
         public void Dispose()
         {
-            // Dispose releases the buffer itself, so calling it directly frees the graphics
-            // resource without going through End.
-            if (this.vertexBuffer != null) { this.vertexBuffer.Dispose(); }
+            // Dispose releases the buffer itself and drops the reference, so calling it directly
+            // frees the graphics resource without going through End, and a second call finds no
+            // buffer to release. The raised change flag marks the vertex data for rebuilding.
+            if (this.vertexBuffer != null)
+            {
+                this.vertexBuffer.Dispose();
+                this.vertexBuffer = null;
+            }
+            IsChangeStatus = true;
         }
 
     }
